When the server does not answer, the secret-lock screen shows both locks as querying forever. The user cannot tell a slow reply from a dead connection, and the no-network panel the screen already has never appears. After about ten seconds without an answer, whether the account info or the lock status is outstanding, show that panel and keep asking at the same interval. Hide it once the lock status for the current account arrives. Nothing should keep asking after the user leaves, or once the screen has told them there is no usable account.

The dialog has a field, tfNoNetworkPanel, whose own comment says that Init hides it and nothing in the class shows it again. Init then puts guiGameLockPanel and guiLogonLockPanel into the querying state. Only an answer moves them out of it, so when none comes the user looks at two querying panels with no hint that the connection may be the cause.

Two requests can go unanswered here. Init asks for account info through ReqPassportInfo, and ReflashLockStateInner later sends MsgQueryLockStatusC2S, but only when m_CurrOperPassportInfo is set. If the connection is down when the screen opens, the account info probably never arrives, so the status query is never sent. A timeout placed only around the status query would miss the most likely failure, so the clock has to start in Init and cover both stages.

I use one wait for the whole exchange. BeginReplyWait starts a ten-second Invoke, EndReplyWait cancels it and hides the panel, and OnReplyWaitTimeout shows the panel and asks again. The dialog is already a Unity component, so Invoke and CancelInvoke are at hand and no new import is needed. I prefer this to a per-frame check because I would first have to confirm that the base window has no Update of its own.

The retry is automatic rather than tied to a button. A button would need wiring in the prefab, and I cannot assume the panel has one. Without any retry the panel would be a dead end: a lost query is never answered late, so the panel would stay up even after the connection recovers. Asking again every ten seconds is a light load for a screen that one person has open. It does mean that the server can now see repeated copies of the same status query, which is only a read.

What gets retried depends on how far the screen has come. With an account in m_CurrOperPassportInfo, the timeout calls ReflashLockStateInner, which sends the status query and sets both panels to querying again. Without one, it calls ReqPassportInfo(false), the same call Init makes. Leave sets the account to null, so a normal reopening starts from the account-info stage.

BeginReplyWait does nothing if a wait is already running. The game lock panel calls ReflashLockState, and the passport list items call TempleChangeCurrPassport, so refreshes can come from outside this class. If each of them restarted the clock, a refresh every few seconds could hold the notice back for good. Counting from the first unanswered request avoids that. The cost is that an account chosen nine seconds into an unanswered wait gets the notice one second later, which is still honest, since no usable status has come in all that time.

I track the running wait with m_bReplyWaiting instead of asking IsInvoking. The timeout handler has to schedule the next round from inside its own callback, and I do not want to depend on whether Unity still counts the current call as pending at that moment. The handler clears the flag, begins the next wait, and only then sends the request. That order matters: if ReqPassportInfo happens to answer immediately and the answer ends the wait, a wait begun afterwards would survive by mistake. Init follows the same order.

The wait ends in ReflashGameLockStatus, inside the existing check that the message and the account are not null and that the passport names match. A reply for an account the user has switched away from therefore does not hide the panel, because the account on screen is still unanswered. I end the wait before looking at the status value. A reply with a status that the switch does not handle is still a reply, and calling that a network problem would be wrong.

The prompts that send the user back need care. ShowMsg(10181, ...) appears when the specified account is not usable, and ShowMsg(10180, ...) when there is no usable account or none is bound. In these cases an answer did arrive and no status query follows. If the wait ran on, ten seconds later the no-network panel would appear behind the prompt and a fresh request could raise the same prompt again. All three places therefore end the wait first. I do not end it at the top of that method, because a refresh that keeps the current account probably sends no new query, and a status query already in flight would lose its timeout.

Take an open at second 0 with no connection. Under the present lines, both panels still say querying at second 60 and tfNoNetworkPanel is inactive. Under the new lines, the panel appears at second 10 and the account info is requested again then, at second 20 and so on. If the connection returns and the account info arrives at second 21, an account is chosen, its status query goes out, and a matching reply at second 22 hides the panel and cancels the call due at second 30.

For the healthy case, suppose the account info arrives at second 1 and the status at second 2. ReflashLockStateInner calls BeginReplyWait while the wait from Init is running, so nothing is scheduled twice. The reply then cancels the call due at second 10, and the no-network panel is never shown. If ReflashLockState is called at seconds 4 and 8 with no reply at all, the notice still comes at second 10.

A test should pin down the silent open, with the panel visible after ten seconds and one more request per interval, and the matching status reply that hides it. It should also check that a reply for another passport leaves it up, that Leave and each return prompt stop further requests, and that repeated refreshes do not delay the first notice. Leave also hides the panel, so the next open starts clean even before Init runs.

@@ -33,9 +33,21 @@
         }
 
         /// <summary>
-        /// Init hides this panel, and nothing in this class shows it again.
+        /// Seconds without an answer before the no-network panel is shown, and the interval at
+        /// which the outstanding request is then repeated.
+        /// </summary>
+        const float REPLY_WAIT_SECONDS = 10f;
+
+        /// <summary>
+        /// Shown by OnReplyWaitTimeout when the account info or the lock status stays unanswered.
+        /// EndReplyWait hides it again.
         /// </summary>
         public Transform tfNoNetworkPanel;
+
+        /// <summary>
+        /// True while a call to OnReplyWaitTimeout is scheduled.
+        /// </summary>
+        bool m_bReplyWaiting = false;
 
         public GuiSecretLockCurrPassportInfo guiCurrPassportInfo;
         /// <summary>
@@ -123,13 +135,16 @@
             }
             guiPassportList.gameObject.SetActive(false);
             
+            // Drops any earlier wait and hides the no-network panel, then starts a full wait. It
+            // covers the account info request below as well as the status query that follows it.
+            EndReplyWait();
+            BeginReplyWait();
+
             // 刷新账号信息
             Singleton<PassportInfoMgr>.Instance.ReqPassportInfo(false);
 
             // Runs before any account is chosen, so both panels show querying until
             // ReflashPassportInfo selects an account and its status reply lands.
-            tfNoNetworkPanel.gameObject.SetActive(false);
-
             tfSecretCodePanel.gameObject.SetActive(false);
 
             guiGameLockPanel.SetQueryingStatus();
@@ -164,6 +179,9 @@
             // is left. On the next refresh it also sends ReflashPassportInfo to the
             // default-passport branch.
             m_CurrOperPassportInfo = null;
+
+            // No request may be repeated once the screen is left.
+            EndReplyWait();
         }
 
         void ReflashPassportInfo()
@@ -190,6 +208,9 @@
                     }
 
                     // 如果指定的账号不存在/不是绑定状态，直接返回进入页面临时客户端
+                    // The account info was answered and no status query follows, so nothing is
+                    // left to wait for.
+                    EndReplyWait();
                     GuiCommonDlg.Instance.dlgOk.ShowMsg(10181, DoReturn, "");
                     return;
                 }
@@ -223,12 +244,14 @@
                 // returned null.
                 if (m_CurrOperPassportInfo == null)
                 {
+                    EndReplyWait();
                     GuiCommonDlg.Instance.dlgOk.ShowMsg(10180, DoReturn, "");
                 }
             }
             else
             {
                 // 全解绑则弹框并返回
+                EndReplyWait();
                 GuiCommonDlg.Instance.dlgOk.ShowMsg(10180, DoReturn, "");
             }
         }
@@ -284,6 +307,45 @@
                 // 请求过程界面处理
                 guiGameLockPanel.SetQueryingStatus();
                 guiLogonLockPanel.SetQueryingStatus();
+
+                BeginReplyWait();
+            }
+        }
+
+        void BeginReplyWait()
+        {
+            // A running wait is kept, so repeated refreshes cannot put off the no-network panel.
+            if (m_bReplyWaiting)
+                return;
+
+            m_bReplyWaiting = true;
+            Invoke("OnReplyWaitTimeout", REPLY_WAIT_SECONDS);
+        }
+
+        void EndReplyWait()
+        {
+            m_bReplyWaiting = false;
+            CancelInvoke("OnReplyWaitTimeout");
+            tfNoNetworkPanel.gameObject.SetActive(false);
+        }
+
+        void OnReplyWaitTimeout()
+        {
+            tfNoNetworkPanel.gameObject.SetActive(true);
+
+            // The next wait starts before the request is repeated, so an answer that arrives at
+            // once can still end it.
+            m_bReplyWaiting = false;
+            BeginReplyWait();
+
+            if (m_CurrOperPassportInfo != null)
+            {
+                ReflashLockStateInner();
+            }
+            else
+            {
+                // No account has been chosen yet, so the account info is what is missing.
+                Singleton<PassportInfoMgr>.Instance.ReqPassportInfo(false);
             }
         }
 
@@ -292,6 +354,9 @@
             // The name check drops replies for an account the user has since switched away from.
             if ((msg != null) && (m_CurrOperPassportInfo != null) && (msg.passportName == m_CurrOperPassportInfo.passportName))
             {
+                // Any status counts as an answer, including one the switches below do not handle.
+                EndReplyWait();
+
                 m_SCurrPassportGameLockState = msg.status;
                 m_nLogonLock = (int)msg.logonLock;
 
